Several hazards in the layouts only reach their common variants through an extra "set" line. An arrow trap firing Est needs "set a1launcher flipX=true", a boulder launcher firing Est needs "set g1 hole=g1flip", and a fire or puppet artefact needs "set f1 tag=ArtefactFire" or "ArtefactPuppet". These lines are easy to forget or mistype, and the kind letter alone does not show what the cell holds. I want layout letters that place these variants directly. The existing letters and set lines must keep working exactly as they do now.

Today the hazard kinds build only one default variant each. Kind 'a' builds an arrow trap with a child SpriteRenderer called "launcher" and registers it in p.named under n + "launcher". The only way to make the trap fire Est is a later set line that flips that renderer. Kind 'g' creates both a "hole" and a pre-flipped "holeFlipX" renderer. It assigns t.hole to the unflipped one and registers the flipped one as n + "flip", so firing Est means a set line that points hole at it. Kind 'f' always tags the artefact with PEValuesMapping.TAG_ARTEFACT_STONE, and the header comment tells the author to retag it with a set line for the fire or puppet artefact. In all three cases the building blocks are already in the file. The layout text just has no short way to ask for them.

The fix is new kind letters: 'A' for an arrow trap already firing Est, 'G' for a boulder launcher already firing Est, 'F' for a fire artefact and 'P' for a puppet artefact. The file already uses an uppercase letter, 'M', for a variant of a lowercase kind, so uppercase letters fit the existing convention. I still have to check that none of these four letters is claimed by the other partial parts of Layouts. Kinds is probably a map keyed by character, so a second assignment would silently replace the first.

To avoid copying each lambda body, I move the bodies of 'a', 'g' and 'f' into static helpers next to BadRoot, which already works this way: it takes Platform p, x, z and n and is shared by 'l' and 't'. ArrowTrap and BolderLauncher take a bool for Est. Artefact takes the tag string. The lowercase kinds become one-line lambdas that pass false or the stone tag, and the uppercase kinds pass true or the other tag.

I considered making the helpers always assign the value, for example launcher.flipX = est. For 'a' that would write false onto a fresh renderer, which is harmless but is still a new write. Guarding with "if (est)" keeps the 'a' and 'g' paths doing exactly what they do now. For 'g' this matters more: t.hole must stay the unflipped child unless Est is asked for, because existing layouts may still rely on "set g1 hole=g1flip".

The names stay the same in every variant. ArrowTrap still registers n + "launcher", and BolderLauncher still registers n + "flip", whatever the direction. So a set line written for the lowercase kind also applies to the uppercase one. A layout can start from 'G' and flip it back with "set G1 hole=..." if it wants to, though the exact name a cell receives depends on how the caller forms n. That name is probably the letter plus an index, as the comment's "a1" and "g1" suggest.

For the artefact tags I use the string literals "ArtefactFire" and "ArtefactPuppet", the same values the header comment tells authors to set. The file already passes a literal tag ("Untagged") for the deadly plant, so this is in keeping. Passing the tag at creation rather than retagging later means whatever Tile does with the tag sees the final value from the start. That is probably what the set line was only approximating. The proximityActivation flag stays set for every artefact variant, since it belonged to the artefact and not to the stone tag.

Example: with today's lines, an 'a' cell at (2, 3) named a1 gives an arrow trap whose launcher has flipX false, so it fires Sud. Firing Est needs the extra line "set a1launcher flipX=true". With the new lines, the same 'a' cell gives the identical object. An 'A' cell instead gives a trap whose launcher already has flipX true, and its launcher is still registered as n + "launcher". Likewise, a 'g' cell today leaves t.hole on the "hole" child. A 'G' cell sets t.hole to the "holeFlipX" renderer that 'g' only exposes as n + "flip".

A second example: an 'f' cell still yields a tile tagged TAG_ARTEFACT_STONE with proximityActivation true. An 'F' cell yields the same tile tagged "ArtefactFire", and a 'P' cell yields one tagged "ArtefactPuppet", both with proximityActivation true and with no set line needed.

Kinds 'e' and 't' call Kinds['b'], and 't' also calls BadRoot, so they are untouched. Nothing in this part calls Kinds['a'], ['f'] or ['g'] directly except through the map, so their one-line lambdas keep the same delegate shape (p, x, z, n). Callers of Damage and Info from the prefab code are not affected, because neither helper changes. The header comment has to describe the new letters, and it should say the old set lines still apply to them.

A test should build one cell of each letter. It should check that 'a' and 'g' give exactly the present objects (launcher flipX false, hole on the "hole" child). It should check that 'A' has launcher flipX true with the launcher name registered, and that 'G' has t.hole equal to the flipped renderer still registered under n + "flip". It should check that 'F' and 'P' carry their tags with proximityActivation true. Finally, it should confirm that "set ... hole=..." still resolves on a 'G' cell.

@@ -11,17 +11,12 @@
 		// g boulder launcher firing Sud (set g1 frequency=2; firing Est: set g1 hole=g1flip), h box generator, i oil barrel, j fire circuit ground
 		// (set j1 connectNord=true ...), k wood wall, l bad root, m deadly plant, e a door over an arrow path (set e1 open=false),
 		// t a bad root over an arrow path.
+		// A an arrow trap already firing Est, G a boulder launcher already firing Est, F a fire artefact, P a puppet artefact
+		// (no set line needed; their n + "launcher" and n + "flip" names stay, so the set lines above still apply).
 		static partial void KindsHazards()
 		{
-			Kinds['a'] = (p, x, z, n) =>
-			{
-				p.Ground(x, z);
-				PEArrowTrapTile t = p.Tile<PEArrowTrapTile>(n, x, 1, z, PEValuesMapping.TAG_LAUNCH_ARROW, true, true, false, false);
-				Add<SpriteRenderer>(t.gameObject);
-				// Named n + "launcher" so "set a1launcher flipX=true" finds it. With no info or
-				// script, set falls to its SpriteRenderer.
-				p.named[n + "launcher"] = Child<SpriteRenderer>(t.gameObject, "launcher").gameObject;
-			};
+			Kinds['a'] = (p, x, z, n) => ArrowTrap(p, x, z, n, false);
+			Kinds['A'] = (p, x, z, n) => ArrowTrap(p, x, z, n, true);
 			Kinds['b'] = (p, x, z, n) =>
 			{
 				p.Ground(x, z);
@@ -50,26 +45,11 @@
 				Kinds['b'](p, x, z, n + "path");
 				p.Tile<PEDoorTile>(n, x, 1, z, PEValuesMapping.TAG_DOOR_TILE, false, true, false, false);
 			};
-			Kinds['f'] = (p, x, z, n) =>
-			{
-				p.Ground(x, z);
-				// The artefact activates by proximity.
-				p.Tile<PEArtefactTile>(n, x, 1, z, PEValuesMapping.TAG_ARTEFACT_STONE, true, true, false, false).GetComponent<PEElementInfo>().proximityActivation = true;
-			};
-			Kinds['g'] = (p, x, z, n) =>
-			{
-				p.Ground(x, z);
-				PELaunchBolderTile t = p.Tile<PELaunchBolderTile>(n, x, 1, z, PEValuesMapping.TAG_LAUNCH_BOLDER, true, true, false, false);
-				t.hole = Child<SpriteRenderer>(t.gameObject, "hole");
-				SpriteRenderer flip = Child<SpriteRenderer>(t.gameObject, "holeFlipX");
-				flip.flipX = true;
-				// Named n + "flip" so "set g1 hole=g1flip" resolves to this SpriteRenderer.
-				p.named[n + "flip"] = flip.gameObject;
-				t.attachedSmoke = Go("smoke", t.gameObject);
-				Add<SpriteRenderer>(t.attachedSmoke);
-				Add<PESmokeBolderTile>(t.attachedSmoke);
-				Menus.AnimatedChild(t.attachedSmoke, "smokeAnimator");
-			};
+			Kinds['f'] = (p, x, z, n) => Artefact(p, x, z, n, PEValuesMapping.TAG_ARTEFACT_STONE);
+			Kinds['F'] = (p, x, z, n) => Artefact(p, x, z, n, "ArtefactFire");
+			Kinds['P'] = (p, x, z, n) => Artefact(p, x, z, n, "ArtefactPuppet");
+			Kinds['g'] = (p, x, z, n) => BolderLauncher(p, x, z, n, false);
+			Kinds['G'] = (p, x, z, n) => BolderLauncher(p, x, z, n, true);
 			Kinds['h'] = (p, x, z, n) => p.Tile<PEBoxGenerator>(n, x, 0, z, PEValuesMapping.TAG_BOX_GENERATOR, false, true, true, false);
 			Kinds['i'] = (p, x, z, n) =>
 			{
@@ -142,6 +122,45 @@
 			t.rootsManager = m.GetComponent<PEBadRootManager>() ?? Add<PEBadRootManager>(m);
 		}
 
+		// An arrow trap firing Sud, or Est when est is true.
+		static void ArrowTrap(Platform p, int x, int z, string n, bool est)
+		{
+			p.Ground(x, z);
+			PEArrowTrapTile t = p.Tile<PEArrowTrapTile>(n, x, 1, z, PEValuesMapping.TAG_LAUNCH_ARROW, true, true, false, false);
+			Add<SpriteRenderer>(t.gameObject);
+			SpriteRenderer launcher = Child<SpriteRenderer>(t.gameObject, "launcher");
+			// Firing Est is the flipped launcher, as "set a1launcher flipX=true" gives.
+			if (est) launcher.flipX = true;
+			// Named n + "launcher" so "set a1launcher flipX=true" finds it. With no info or
+			// script, set falls to its SpriteRenderer.
+			p.named[n + "launcher"] = launcher.gameObject;
+		}
+
+		// An artefact with the given tag (stone, fire or puppet); it activates by proximity.
+		static void Artefact(Platform p, int x, int z, string n, string tag)
+		{
+			p.Ground(x, z);
+			p.Tile<PEArtefactTile>(n, x, 1, z, tag, true, true, false, false).GetComponent<PEElementInfo>().proximityActivation = true;
+		}
+
+		// A boulder launcher firing Sud, or Est when est is true.
+		static void BolderLauncher(Platform p, int x, int z, string n, bool est)
+		{
+			p.Ground(x, z);
+			PELaunchBolderTile t = p.Tile<PELaunchBolderTile>(n, x, 1, z, PEValuesMapping.TAG_LAUNCH_BOLDER, true, true, false, false);
+			t.hole = Child<SpriteRenderer>(t.gameObject, "hole");
+			SpriteRenderer flip = Child<SpriteRenderer>(t.gameObject, "holeFlipX");
+			flip.flipX = true;
+			// Firing Est uses the flipped hole, as "set g1 hole=g1flip" gives.
+			if (est) t.hole = flip;
+			// Named n + "flip" so "set g1 hole=g1flip" resolves to this SpriteRenderer.
+			p.named[n + "flip"] = flip.gameObject;
+			t.attachedSmoke = Go("smoke", t.gameObject);
+			Add<SpriteRenderer>(t.attachedSmoke);
+			Add<PESmokeBolderTile>(t.attachedSmoke);
+			Menus.AnimatedChild(t.attachedSmoke, "smokeAnimator");
+		}
+
 		static GameObject Kick(GameObject parent, string name)
 		{
 			GameObject go = Go(name, parent);
